Every scalar setter on a contact raises PropertyChanged even when the assigned value equals the current one. Copying a contact onto itself, reloading a record, or a two-way binding writing back an unchanged text all announce changes that never happened. For derived contacts this happens once per level that has subscribers. Scalar properties (identifiers, flags, names, company, picture and the two dates) should notify only when their value really changes. List and info-object properties should keep notifying on every assignment, because callers reassign the same instance to signal that its content changed.

Today each setter follows one pattern: store the value into the backing field, then call RaisePropertyChanged with the property name. RaisePropertyChanged walks from the runtime type up through BaseType and invokes every PropertyChanged delegate it finds. There is no comparison anywhere, and the comment on the Guid setter admits this: it raises even when the new value equals the old one. Every assignment therefore turns into at least one notification for each level that has subscribers.

That matters because much of the traffic on these properties is not a real change. A derived contact probably copies DomainGuid, CreatedOn, IsNew and the rest field by field from another contact. A controller copies IsUser from a found record. A two-way binding on Firstname writes the text back after a lost focus. Each of these makes bound views refresh, and anything that treats a notification as "dirty" marks the contact modified. For a CContactExt with subscribers on both its own event and the base one, setting Firstname from "Alpha" to "Alpha" gives two handler calls today, one per level.

The fix belongs to the scalar properties only: Guid, PersonGuid, DomainGuid, IsUser, IsNew, Firstname, Lastname, Company, Picture, CreatedOn and UpdatedOn. The list properties and the info objects (MergedInfos, UserInfos, DirectoryInfos, PersonalInfos) have to stay as they are. Their own comments say that mutating a List or a CMergedInfos raises nothing on the contact. Reassigning the same instance is the only way a caller can announce that the content changed, and code that assigns a list back is probably relying on that. An equality check on those setters would be a reference check, and it would silently break that workaround.

I will not write eleven hand-rolled if blocks. I will add one private generic helper beside RaisePropertyChanged that compares with EqualityComparer<T>.Default and calls RaisePropertyChanged only when the values differ. The scalar setters then become one call each. Making the helper private keeps it from colliding with anything a derived class such as CContactExt or CGenericUser might declare, and it leaves RaisePropertyChanged and its reflection walk exactly as they are. Derived-level events are still notified on a real change.

One edge case decides the helper's shape. DateTime equality compares ticks only and ignores Kind. If the helper skipped both the store and the raise on equality, then assigning a UTC CreatedOn with the same ticks as a Local one would keep the old Kind in the field. That is a silent data difference. So the helper always stores the value and only makes the notification conditional on inequality. Strings compare by ordinal content, so null and "" still count as different and still notify. Bools and strings otherwise behave as expected.

Concretely: with Firstname holding "Alpha", assigning "Alpha" today stores it and calls every subscribed handler. Afterwards it stores it and calls nothing. Assigning "Beta" notifies exactly as before. For CreatedOn holding a Local value with some tick count, assigning a Utc value with the same ticks today notifies and stores the Utc value. Afterwards it stores the Utc value without notifying. Assigning Phones its own current list notifies both before and after.

Some comments become false and need mending. The file header says each setter stores and then passes the name to RaisePropertyChanged, and the Guid setter's comment says every setter raises on equal values. Both should now say that scalar setters notify only on change while list and info setters always do. The helper gets its own summary explaining why the lists are excluded. Deserialization by the BSON driver or DataContract goes through the same setters, so assigning a default over a default there no longer notifies. Nothing is subscribed at that point anyway.

A test should subscribe to a plain CContact and to a derived instance at both levels. It should check that assigning an equal string, bool or DateTime produces zero calls and a different value produces one call per subscribed level. It should also check that reassigning the same List instance to Phones still produces a call, and that a same-ticks, different-Kind DateTime ends up stored with the new Kind.

@@ -1,8 +1,9 @@
 /*
  * Models a person, either a directory contact or a TWS user, as one stored document that is also
- * bindable. Each setter stores its value and then passes the property name to
- * RaisePropertyChanged, which notifies every PropertyChanged declared along the runtime type's
- * chain. CGuidGenerator fills in Guid on save when it is empty.
+ * bindable. Each setter stores its value and passes the property name to RaisePropertyChanged,
+ * which notifies every PropertyChanged declared along the runtime type's chain. Scalar setters
+ * do so only when the value actually changes; list and info setters do so on every assignment.
+ * CGuidGenerator fills in Guid on save when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a scalar value and raises PropertyChanged only when it differs from the current
+        /// one. The value is stored even when equal, so a DateTime with the same ticks but another
+        /// Kind is kept. Lists and info objects do not use this, because reassigning the same
+        /// instance is the only way to announce that their content changed.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
         private string _guid;
@@ -61,9 +76,9 @@
         public string Guid
         {
             get { return _guid; }
-            // Like every setter here, this raises PropertyChanged even when the new value equals
-            // the old one.
-            set { _guid = value; RaisePropertyChanged("Guid"); }
+            // Like every scalar setter here, this raises PropertyChanged only when the new value
+            // differs from the old one; list and info setters raise on every assignment.
+            set { SetScalar(ref _guid, value, "Guid"); }
         }
 
         private string _personGuid;
@@ -71,7 +86,7 @@
         public string PersonGuid
         {
             get { return _personGuid; }
-            set { _personGuid = value; RaisePropertyChanged("PersonGuid"); }
+            set { SetScalar(ref _personGuid, value, "PersonGuid"); }
         }
 
         private string _domainGuid;
@@ -79,7 +94,7 @@
         public string DomainGuid
         {
             get { return _domainGuid; }
-            set { _domainGuid = value; RaisePropertyChanged("DomainGuid"); }
+            set { SetScalar(ref _domainGuid, value, "DomainGuid"); }
         }
 
         private bool _isUser;
@@ -87,7 +102,7 @@
         public bool IsUser
         {
             get { return _isUser; }
-            set { _isUser = value; RaisePropertyChanged("IsUser"); }
+            set { SetScalar(ref _isUser, value, "IsUser"); }
         }
 
         private bool _isNew;
@@ -95,7 +110,7 @@
         public bool IsNew
         {
             get { return _isNew; }
-            set { _isNew = value; RaisePropertyChanged("IsNew"); }
+            set { SetScalar(ref _isNew, value, "IsNew"); }
         }
 
         private string _firstname;
@@ -103,7 +118,7 @@
         public string Firstname
         {
             get { return _firstname; }
-            set { _firstname = value; RaisePropertyChanged("Firstname"); }
+            set { SetScalar(ref _firstname, value, "Firstname"); }
         }
 
         private string _lastname;
@@ -111,7 +126,7 @@
         public string Lastname
         {
             get { return _lastname; }
-            set { _lastname = value; RaisePropertyChanged("Lastname"); }
+            set { SetScalar(ref _lastname, value, "Lastname"); }
         }
 
         private string _company;
@@ -119,7 +134,7 @@
         public string Company
         {
             get { return _company; }
-            set { _company = value; RaisePropertyChanged("Company"); }
+            set { SetScalar(ref _company, value, "Company"); }
         }
 
         private string _picture;
@@ -127,7 +142,7 @@
         public string Picture
         {
             get { return _picture; }
-            set { _picture = value; RaisePropertyChanged("Picture"); }
+            set { SetScalar(ref _picture, value, "Picture"); }
         }
 
         /// <summary>
@@ -138,7 +153,7 @@
         public DateTime CreatedOn
         {
             get { return _createdOn; }
-            set { _createdOn = value; RaisePropertyChanged("CreatedOn"); }
+            set { SetScalar(ref _createdOn, value, "CreatedOn"); }
         }
 
         private DateTime _updatedOn;
@@ -146,7 +161,7 @@
         public DateTime UpdatedOn
         {
             get { return _updatedOn; }
-            set { _updatedOn = value; RaisePropertyChanged("UpdatedOn"); }
+            set { SetScalar(ref _updatedOn, value, "UpdatedOn"); }
         }
 
         /// <summary>
